A weapon definition can report its dependencies as loaded while resources it has just requested are still on their way. Between load weights 11 and 999 the effect prefab is requested but not waited for, and at any weight the weapon and status effect icons are requested while the weapon's own check ignores them. Loaded should mean that everything requested at that weight is present. At weights of 10 or below the prefab should remain unneeded. A weapon with no effect ID should neither request a prefab nor wait for one, and icons already present should not be requested again.

The two halves of the loading contract in this class have drifted apart. GatherDependencies decides what to ask for, DependenciesLoaded decides whether it has arrived, and each spells out its own conditions by hand. The header comment says that DependenciesLoaded checks the same resources, but the code below it does not live up to that, and the summary on the method even admits the gap for the prefab.

The prefab is the clearest case. GatherDependencies requests it when activeRequestWeight is above 10 and it is not already there. DependenciesLoaded only insists on it from 1000 upwards, because effectLoaded is satisfied as soon as loadWeight is below 1000U. Every weight from 11 to 999 therefore falls into a band where the definition asks for the prefab and then declares itself ready without it.

Icons are the second case. GatherDependencies asks for Description.Icon and for the icon of every status effect at any weight, and it does so without looking at whether they already exist. The weapon's own part of DependenciesLoaded never mentions icons at all. The base check may cover some of them, but nothing in the weapon's code relies on that or says so, and the status effect icons are requested here, so this is where they should be awaited.

Take a weapon with WeaponEffectID "Effect_A", no ammunition and no icons, loaded at weight 500. Today 500 is above 10, so the prefab is requested. DependenciesLoaded(500) then finds 500 below 1000, sets effectLoaded to true without calling Exists, and returns true provided the base check passes. Under the new code the prefab is one of the dependencies at 500, Exists is consulted, and the answer stays false until "Effect_A" is present.

A second weapon has no ammunition, an icon called "icon_a", and is loaded at weight 5. Today the icon is requested and the weapon's check still says true straight away. Under the new code the prefab is left out because 5 is not above 10, but "icon_a" is in the list, so the result is false until the icon is there. At weight 10 the prefab is still left out, and at 11 it comes in, exactly as the request side already behaves.

I could patch this by lowering the 1000 to 11 and bolting an icon loop onto DependenciesLoaded. That would fix today's mismatch but keep two hand-written lists that have to agree, which is the cause of the trouble. I prefer to state the dependencies once, as a sequence that depends on the load weight, and have both methods walk it. GatherDependencies requests whatever is absent and DependenciesLoaded returns false at the first absent item. A future resource then needs one entry and cannot be requested without being awaited.

Which threshold to keep is a real choice. Raising the request side to 1000 would also make the two agree, but then loads between 11 and 999 would stop fetching a prefab they fetch today, which takes something away from whoever uses those weights. Keeping 10 as the boundary leaves the set of requested prefabs alone for any weapon that has an effect ID, and only makes the answer honest. I give that boundary a name, since the bare 10U explains nothing.

The existence test has to be shared as well. Ammunition and ammo boxes are looked up today through the IDataItemStore view of AmmoDefs and AmmoBoxDefs, while the prefab goes through dataManager.Exists with a resource type. I keep those routes as they are and choose between them by resource type, rather than assume that the general Exists answers for ammunition definitions too. Icons take the general route with SVGAsset. That is the one assumption worth confirming before merging: Exists probably handles SVGAsset the way it handles Prefab, but if it always said false, no weapon with an icon would ever finish.

An empty WeaponEffectID needs a decision, because waiting from weight 11 widens its effect. At present an empty ID is still passed to Exists and, if absent, to RequestResource, and from 1000 upwards the definition waits on it, probably forever. Extending that wait downwards would make a weapon without an effect stall at weights where it loads today. An empty ID names no resource, so I leave it out of the list, the same treatment that empty ammo IDs and empty icon names already get. The property gets a comment that says so.

DependenciesLoaded also starts to read things it did not touch before. The data manager is only stored by GatherDependencies, and for a weapon without ammunition at a low weight the present check never uses it. With icons in the list it would, so an absent manager has to mean not loaded whenever there is something to check, rather than an exception. A weapon with nothing in its list never reaches that test and can still return true.

For the same reason the icon listing tolerates a missing Description and a missing statusEffects array. GatherDependencies would fail on either today, but DependenciesLoaded on its own does not, and I do not want the check to gain a new way to throw. An individual status effect is still expected to carry its description, as the present loop assumes.

Requests keep their order: prefab, ammunition, ammo box, the weapon's icon, then the status effect icons. The one difference on the request side, besides the empty effect ID, is that an icon already present is no longer requested again, because it now passes through the same test as everything else. If two effects name the same absent icon, both are still requested, as they are now. I see no need to remove duplicates, since the loader already receives them.

The visible consequence is that some definitions will report completion later than they do now, once their prefab or icons have arrived. That is the point of the change, but it also means that an icon name that can never be resolved could hold a weapon back where it used to slip through. How the loader treats a failed request still has to be checked, along with whether it passes the same weight to both methods, which is probably so.

Tests should use a data manager whose contents can be controlled and pin the boundaries. At weight 10 an absent prefab is neither requested nor awaited, while at 11, 999 and 1000 it is both. An absent weapon icon and an absent status effect icon should each keep the result false, and adding them should turn it true. An empty effect ID at 1000 should produce no prefab request and not block. A present icon should not be requested. The most valuable check is a general one: whatever GatherDependencies requests at a weight, DependenciesLoaded at that weight is false until all of it exists.

@@ -5,9 +5,11 @@
  * enum properties gets IDs in UpgradeToDataDrivenEnums. The loader calls GatherDependencies to
  * request the effect prefab, the matching ammunition and ammo box definitions, and icons.
  * DependenciesLoaded then checks the same resources using the data manager that GatherDependencies
- * stored.
+ * stored. Both methods walk the list that ListDependencies builds for the load weight, so whatever
+ * is requested is also waited for.
  */
 using System;
+using System.Collections.Generic;
 using fastJSON;
 using UnityEngine;
 using BattleTech.Data;
@@ -19,6 +21,12 @@
 namespace BattleTech {
     public class WeaponDef : MechComponentDef, IJsonTemplated, DataManager.ILoadDependencies {
         /// <summary>
+        /// The effect prefab is a dependency only for load weights above this value. Loads at or
+        /// below it neither request the prefab nor wait for it.
+        /// </summary>
+        private const uint EffectPrefabWeightThreshold = 10U;
+
+        /// <summary>
         /// An empty ID is first filled from the legacy enum. The cached value is looked up again
         /// whenever it is missing or its name no longer matches the ID, so a changed ID is picked
         /// up on the next read. The setter reads value.Name, so value must not be null, and it
@@ -135,6 +143,10 @@
 
         public float ClusteringModifier { get; private set; }
 
+        /// <summary>
+        /// Names the effect prefab. An empty ID means the weapon has no such prefab, and the
+        /// dependency methods skip it.
+        /// </summary>
         public string WeaponEffectID { get; private set; }
 
         /// <summary>
@@ -217,60 +229,36 @@
         }
 
         /// <summary>
-        /// Returns true only when the base dependencies, the effect prefab and any named ammo and
-        /// ammo box definitions all exist. Below a load weight of 1000 the prefab is not required.
-        /// GatherDependencies requests it above 10, so for weights 11 to 999 it is requested but
-        /// not waited for.
+        /// Returns true only when the base dependencies are loaded and every resource that
+        /// ListDependencies names for this load weight exists. Until GatherDependencies has stored
+        /// a data manager nothing can be confirmed, so a weapon with any dependency is reported as
+        /// not loaded.
         /// </summary>
         public override bool DependenciesLoaded(uint loadWeight) {
-            bool baseLoaded = base.DependenciesLoaded(loadWeight);
-            string ammoCategoryToAmmoId = this.AmmoCategoryToAmmoId;
-            string ammoCategoryToAmmoBoxId = this.AmmoCategoryToAmmoBoxId;
-            bool effectLoaded = baseLoaded && (loadWeight < 1000U ||
-                         this.dataManager.Exists(BattleTechResourceType.Prefab, this.WeaponEffectID));
-            if (baseLoaded && effectLoaded &&
-                (string.IsNullOrEmpty(ammoCategoryToAmmoId) ||
-                 ((IDataItemStore<string>)this.dataManager.AmmoDefs).Exists(ammoCategoryToAmmoId)) &&
-                (string.IsNullOrEmpty(ammoCategoryToAmmoBoxId) ||
-                 ((IDataItemStore<string>)this.dataManager.AmmoBoxDefs).Exists(ammoCategoryToAmmoBoxId))) {
-                return true;
-            }
-
-            return false;
-        }
-
+            if (!base.DependenciesLoaded(loadWeight)) {
+                return false;
+            }
+
+            foreach (WeaponDependency dependency in this.ListDependencies(loadWeight)) {
+                if (this.dataManager == null || !IsDependencyLoaded(this.dataManager, dependency)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests every resource that ListDependencies names for this weight and that the data
+        /// manager does not hold yet. DependenciesLoaded waits for the same resources.
+        /// </summary>
         public override void GatherDependencies(DataManager dataManager, DataManager.DependencyLoadRequest dependencyLoad,
             uint activeRequestWeight) {
             // Kept so DependenciesLoaded can query the same manager later.
             this.dataManager = dataManager;
-            if (activeRequestWeight > 10U &&
-                !dataManager.Exists(BattleTechResourceType.Prefab, this.WeaponEffectID)) {
-                // The prefab is requested only when the request weight is above 10 and the prefab
-                // is not already present.
-                dependencyLoad.RequestResource(BattleTechResourceType.Prefab, this.WeaponEffectID);
-            }
-
-            string ammoCategoryToAmmoId = this.AmmoCategoryToAmmoId;
-            if (!string.IsNullOrEmpty(ammoCategoryToAmmoId) &&
-                !((IDataItemStore<string>)dataManager.AmmoDefs).Exists(ammoCategoryToAmmoId)) {
-                dependencyLoad.RequestResource(BattleTechResourceType.AmmunitionDef, ammoCategoryToAmmoId);
-            }
-
-            string ammoCategoryToAmmoBoxId = this.AmmoCategoryToAmmoBoxId;
-            if (!string.IsNullOrEmpty(ammoCategoryToAmmoBoxId) &&
-                !((IDataItemStore<string>)dataManager.AmmoBoxDefs).Exists(ammoCategoryToAmmoBoxId)) {
-                dependencyLoad.RequestResource(BattleTechResourceType.AmmunitionBoxDef, ammoCategoryToAmmoBoxId);
-            }
-
-            // Icons are requested without checking whether they already exist. statusEffects must
-            // be non-null here; FromJSON replaces a null array with an empty one.
-            if (!string.IsNullOrEmpty(Description.Icon)) {
-                dependencyLoad.RequestResource(BattleTechResourceType.SVGAsset, Description.Icon);
-            }
-
-            for (int i = 0; i < statusEffects.Length; i++) {
-                if (!string.IsNullOrEmpty(statusEffects[i].Description.Icon)) {
-                    dependencyLoad.RequestResource(BattleTechResourceType.SVGAsset, statusEffects[i].Description.Icon);
+            foreach (WeaponDependency dependency in this.ListDependencies(activeRequestWeight)) {
+                if (!IsDependencyLoaded(dataManager, dependency)) {
+                    dependencyLoad.RequestResource(dependency.ResourceType, dependency.ResourceId);
                 }
             }
         }
@@ -289,6 +277,66 @@
             if (string.IsNullOrEmpty(this.ammoCategoryID) ||
                 this.ammoCategoryID == AmmoCategoryEnumeration.INVALID_DEFAULT_ID) {
                 this.ammoCategoryID = this.AmmoCategory.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The single list of resources this weapon needs at a load weight, in the order they are
+        /// requested. Empty IDs name no resource and are left out. A new kind of dependency belongs
+        /// here, so that it is both requested and waited for.
+        /// </summary>
+        private IEnumerable<WeaponDependency> ListDependencies(uint loadWeight) {
+            if (loadWeight > EffectPrefabWeightThreshold && !string.IsNullOrEmpty(this.WeaponEffectID)) {
+                yield return new WeaponDependency(BattleTechResourceType.Prefab, this.WeaponEffectID);
+            }
+
+            string ammoCategoryToAmmoId = this.AmmoCategoryToAmmoId;
+            if (!string.IsNullOrEmpty(ammoCategoryToAmmoId)) {
+                yield return new WeaponDependency(BattleTechResourceType.AmmunitionDef, ammoCategoryToAmmoId);
+            }
+
+            string ammoCategoryToAmmoBoxId = this.AmmoCategoryToAmmoBoxId;
+            if (!string.IsNullOrEmpty(ammoCategoryToAmmoBoxId)) {
+                yield return new WeaponDependency(BattleTechResourceType.AmmunitionBoxDef, ammoCategoryToAmmoBoxId);
+            }
+
+            foreach (string iconId in this.ListIconIds()) {
+                yield return new WeaponDependency(BattleTechResourceType.SVGAsset, iconId);
+            }
+        }
+
+        /// <summary>
+        /// The weapon's own icon followed by those of its status effects. DependenciesLoaded may
+        /// ask before the def is filled, so a missing description or effect array yields nothing.
+        /// </summary>
+        private IEnumerable<string> ListIconIds() {
+            if (this.Description != null && !string.IsNullOrEmpty(this.Description.Icon)) {
+                yield return this.Description.Icon;
+            }
+
+            if (this.statusEffects == null) {
+                yield break;
+            }
+
+            for (int i = 0; i < this.statusEffects.Length; i++) {
+                if (!string.IsNullOrEmpty(this.statusEffects[i].Description.Icon)) {
+                    yield return this.statusEffects[i].Description.Icon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ammunition and ammo boxes are looked up in their own definition stores, everything else
+        /// through the data manager's general lookup.
+        /// </summary>
+        private static bool IsDependencyLoaded(DataManager dataManager, WeaponDependency dependency) {
+            switch (dependency.ResourceType) {
+                case BattleTechResourceType.AmmunitionDef:
+                    return ((IDataItemStore<string>)dataManager.AmmoDefs).Exists(dependency.ResourceId);
+                case BattleTechResourceType.AmmunitionBoxDef:
+                    return ((IDataItemStore<string>)dataManager.AmmoBoxDefs).Exists(dependency.ResourceId);
+                default:
+                    return dataManager.Exists(dependency.ResourceType, dependency.ResourceId);
             }
         }
 
@@ -346,5 +394,19 @@
         protected string ammoCategoryID = AmmoCategoryEnumeration.INVALID_DEFAULT_ID;
 
         private AmmoCategoryValue ammoCategoryValue;
+
+        /// <summary>
+        /// One resource the weapon needs, as the data manager identifies it.
+        /// </summary>
+        private struct WeaponDependency {
+            public readonly BattleTechResourceType ResourceType;
+
+            public readonly string ResourceId;
+
+            public WeaponDependency(BattleTechResourceType resourceType, string resourceId) {
+                this.ResourceType = resourceType;
+                this.ResourceId = resourceId;
+            }
+        }
     }
 }
